A decoded pay link can say whether it is still active at a given moment, but not how long it has left. Whoever draws the countdown must work that out from the raw expiry text, and can show 00:00 on a link that still reads active. We want the link itself to give the time left, as ready clock text, whole seconds and a share of its lifetime when the creation time is known, and to say when its last minute has begun. It must never disagree with the drawn state, exceed the lifetime, or appear for a link that is not active or has no readable deadline.

The view holds the link's moments as text: `ExpiresAt`, `CreatedAt` and the others are all `string?`. The only place in the view where the clock meets them is `EffectiveState`, which parses `ExpiresAt`, compares it with `now` and turns a stored "active" into "expired" once `now >= deadline`. Its comment says why: drawing the stored value counts down at zero and strands the cashier. So a countdown is part of what the tile draws, yet the view answers only the yes or no half of the question. The deadline it has parsed is thrown away.

That leaves a caller to parse the same text again, subtract, and format the result. The trouble is in the last fraction of a second. Take a link created at 10:00:00Z and expiring at 10:15:00Z, read at 10:14:59.400. `EffectiveState` gives "active", correctly, because the deadline is not reached. A caller who formats the remaining 0.6 seconds as minutes and seconds in the usual truncating way draws 00:00 beside an active link. That is a short version of the very picture the comment warns against.

I want one answer from the view that is tied to the state verdict. `Countdown(now)` asks `EffectiveState(now)` first and returns null for anything but "active", so there is no second rule about expiry that can drift from the first. It also returns null when the deadline is unreadable. There the state deliberately stays as recorded, and inventing a time would contradict that caution. Past those two checks the time left is always above zero.

For the drawn number I round up to whole seconds. With the example above, `Seconds` is 1 and `Clock` is "00:01"; at 10:15:00 exactly the state is "expired" and the countdown is null. At 10:05:00 the clock reads "10:00" and the share is two thirds. The text 00:00 therefore never occurs, and the last thing drawn before "expired" is one second. The rule that the last minute has begun uses the same rounded seconds, so it switches on exactly when the clock reads 01:00 and not a moment before or after what the cashier sees.

The clock is the device's, as the comment on `Now` says, while the deadline comes with the link, so the two can be apart. If the device runs two minutes slow and reads 09:58:00 for the link above, plain subtraction gives 17 minutes on a 15 minute link. I cap the time left at the lifetime, which gives "15:00" and a share of 1. The cap touches only the number and leaves the state alone, since the verdict on expiry is a settled rule and this is not the place to second-guess it. A device that runs fast simply shows less time and expires earlier, in step with the state.

The lifetime needs `CreatedAt`, and the view's own summary says the server does not promise every field. When the creation time is missing, unreadable or not before the deadline, there is no sensible whole to take a share of. The share is then null and no cap is applied, but the seconds and the clock text still work. I prefer that to dropping the countdown altogether, because the time left matters more than the bar beside it.

I considered making these extra fields on the record, filled in when the link is decoded. That would freeze a value that changes every second, and it would alter the positional constructor that the decoding code calls. A method that takes `now`, as `EffectiveState` already does, avoids both. The deadline and lifetime helpers stay private, so the record's printed form does not grow either. The result is a small record of its own, which keeps the formatting out of the link.

The text has to be the same on every terminal, so it is formatted with the invariant culture, which needs the globalization import. Under an hour it reads as minutes and seconds; from an hour up it leads with the total hours, so a link valid for two days starts at 48:00:00 and does not silently lose the days. I also extend the comment on `Now`: the state and the time left agree only when both are asked with the same reading.

A test should pin the boundary: a fraction of a second before the deadline gives "active" with "00:01", and the deadline itself gives "expired" with null. Further cases are a paid link, an unreadable deadline, a missing creation time, a slow clock, 60 against 61 seconds for the last minute, and a value just under an hour that rounds up to "1:00:00". Results of `EffectiveState` must be what they are today. The drawing code probably still does its own arithmetic, and moving it over is a separate step that has to be checked there.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Money.PayLink;
 
 /// <summary>A decoded pay link — what the tile draws. Every field but the state is optional because the server does not
-/// promise them on every answer.</summary>
+/// promise them on every answer. The fields stay as recorded; whatever moves with the clock — the drawn state and the
+/// time left — is asked for with a reading of it.</summary>
 public sealed record PayLinkView(string Id, string State, string Channel, double? Amount, string Currency,
     string? ExpiresAt, string? CreatedAt, string? SentAt, string? PaidAt, string? Url)
 {
@@ -11,9 +13,30 @@
     /// state + derived expiry — past <c>expires_at</c> a link still reads "active" until something marks it, so drawing
     /// that stored value counts down at zero and strands the cashier there. Only "active" can become expired, and only
     /// past a readable deadline; an unreadable one keeps the recorded state rather than inventing a verdict.</summary>
-    public string EffectiveState(DateTimeOffset now) => State is "active" && PosPayLink.ParseIso(ExpiresAt) is { } deadline && now >= deadline
+    public string EffectiveState(DateTimeOffset now) => State is "active" && Deadline is { } deadline && now >= deadline
         ? "expired"
         : State;
+
+    /// <summary>The time left on the link, or null when there is nothing to count: the link does not read "active" at
+    /// <paramref name="now"/>, or its deadline is unreadable. It rests on <see cref="EffectiveState"/>, so the two never
+    /// disagree for the same reading. A device clock running behind the link's creation is held to the link's whole
+    /// lifetime rather than shown as more time than it was ever given.</summary>
+    public PayLinkCountdown? Countdown(DateTimeOffset now)
+    {
+        if (EffectiveState(now) is not "active" || Deadline is not { } deadline) return null;
+        var left = deadline - now;
+        if (Lifetime is not { } lifetime) return new PayLinkCountdown(left, null);
+        if (left > lifetime) left = lifetime;
+        return new PayLinkCountdown(left, left / lifetime);
+    }
+
+    private DateTimeOffset? Deadline => PosPayLink.ParseIso(ExpiresAt);
+
+    /// <summary>Creation to deadline; null unless both are readable and in that order.</summary>
+    private TimeSpan? Lifetime =>
+        Deadline is { } deadline && PosPayLink.ParseIso(CreatedAt) is { } created && created < deadline
+            ? deadline - created
+            : null;
 }
 
 /// <summary>The outcome of a write, as the cinema decides it: a created link the tile now holds, or a server
@@ -32,6 +55,29 @@
     public sealed record Refused(string Code) : PayLinkCall;
 }
 
+/// <summary>The time left on an active pay link, ready to draw. Share is the part of the link's lifetime still to run,
+/// from 1 down towards 0; null when the lifetime is not known.</summary>
+public sealed record PayLinkCountdown(TimeSpan Left, double? Share)
+{
+    /// <summary>Whole seconds left, rounded up — a link that is still active never counts zero.</summary>
+    public long Seconds => (long)Math.Ceiling(Left.TotalSeconds);
+
+    /// <summary>Whether the last minute has begun, by the same seconds the clock text shows.</summary>
+    public bool Closing => Seconds <= 60;
+
+    /// <summary>The clock text: "mm:ss" under an hour, total hours in front from there on.</summary>
+    public string Clock
+    {
+        get
+        {
+            var whole = TimeSpan.FromSeconds(Seconds);
+            return whole.TotalHours >= 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (long)whole.TotalHours, whole.Minutes, whole.Seconds)
+                : whole.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+    }
+}
+
 /// <summary>Everything the cinema's pay-link MDA reads, the device-verified truth included.</summary>
 public sealed record PayLinkGiven
 {
@@ -47,7 +93,8 @@
     /// <summary>Whether the OTP/SMS channel is reachable, so the SMS choice is offered only when it can be used.</summary>
     public bool SmsAvailable { get; init; }
 
-    /// <summary>The device's clock.</summary>
+    /// <summary>The device's clock. A link's drawn state and its time left agree only for one and the same reading, so
+    /// ask for both with this one.</summary>
     public DateTimeOffset Now { get; init; }
 
     /// <summary>The customer's id — the terminal's own id when the sale is anonymous.</summary>
